In the stock in/out ledger report, every optional starts-with filter (branch, item, class, brand, sheet number, barcode, branch class, memo) is spelled out twice: once where its SQL condition is written and once where its parameter value is supplied. The two must agree by hand. If one half is missed, the report either fails on an undeclared parameter or quietly ignores the filter and returns too many rows. Each of these filters should be defined in one place that both sides follow. Every search must keep returning exactly what it returns today, including blank values being ignored.

The report has eight optional filters that behave identically: branch_no, item_no, item_clsno, item_brand, sheet_no, item_barcode, branch_clsno and memo. For each of them GetSqlString checks that the key exists and that the trimmed value is not empty, then appends a LIKE condition. GetParams repeats the same check, character for character, and adds a SqlParameter holding the trimmed value followed by a percent sign. That makes sixteen near-identical blocks for eight filters.

What worries me is how the two halves can drift apart. If someone adds a condition to GetSqlString and forgets GetParams, SQL Server rejects the query as soon as that filter is filled in, because the text mentions a variable nobody declares. The opposite slip is worse: a parameter with no condition is simply unused, so the user asks for one memo prefix and gets every memo. Nothing in the present lines ties the two halves together except the habit of copying.

The eight filters differ in only two respects, the condition name and the SQL that tests it. The parameter name is always the condition name with an at sign in front, and the value is always the trimmed text plus a percent sign. So one list of pairs can describe all of them, with the condition name as the key and the SQL test as the value. I put that list, prefixFilters, beside the settings service field at the top of the class, where a maintainer meets it before either method.

Both methods also need the same notion of a filter being active. I add a small helper, GetActivePrefixFilters, that takes the conditions and returns the entries whose key is present and whose trimmed value is not empty. It uses exactly the expression the old blocks use. GetSqlString loops over the result and appends each test after an AND, and GetParams loops over the same result and adds each parameter. With the test written once, the two methods cannot disagree about whether one of these filters is on.

Two entries deserve care because the column is not the one the key suggests. sheet_no is compared with b.voucher_no, and item_no matches either b.item_no or b.sheet_item, so that a search on a combined item also brings back its component rows. Deriving the column from the key would break both, so the list carries the full SQL test rather than a column name. The brackets around the item_no test have to stay as well, since an unbracketed OR would escape the rest of the AND chain.

I leave supcust_no out, although its condition is also a LIKE. The comment above it says that a bracketed value becomes an exact match in GetParams, so its value is not always text plus a percent sign. Pulling it in would mean giving every entry its own rule for building the value, just to serve one exception. trans_no stays out for a similar reason: the comment there says two codes are handled specially, and its ordinary test is an equality rather than a LIKE. The end date goes in as a computed date rather than as prefix text, so it has no place in the list either.

I also think about merging everything into one method that returns the SQL and the parameters together, which would remove the split entirely. But GetSqlString and GetParams are separate methods of the report, and the base class probably calls each of them on its own. Changing that contract would reach the other reports for the sake of a problem this class can solve internally. A private list and a private static helper leave both signatures alone.

Take a concrete request with item_no set to " 6901 " and sheet_no set to "OO23". Today GetSqlString appends a bracketed test of b.item_no or b.sheet_item against @item_no and a test of b.voucher_no against @sheet_no, while GetParams adds @item_no with "6901%" and @sheet_no with "OO23%". With the list, both loops visit those two entries and produce the same two tests and the same two values. The trimming happens before the percent sign is added, as it does now.

Now take memo set to three spaces. Under the present lines the trimmed value is empty, so neither the condition nor the parameter appears and the report is not limited by memo. Under the new lines the helper leaves the memo entry out, and neither loop sees it. A memo key that is missing altogether ends the same way, because the ContainsKey check still comes first and the value is never read.

One thing does shift, namely the order of the conditions in the WHERE text. Today sheet_no comes after the supplier condition, and item_barcode, branch_clsno and memo come after the document type. In the new form all eight sit together, ahead of the supplier and document type conditions. They are all joined by AND, so the set of rows is the same. The parameters move in the same way, but they are matched by name, so their position in the list carries no meaning.

A condition whose value is a JSON null is an awkward case that I deliberately leave as it is. The present test calls Trim on the converted string, so a null there fails rather than counting as blank, and the helper keeps that behaviour because it keeps the expression. Whether null should count as no filter is a fair question, but it applies equally to the date, supplier and document type checks, and the aim here is to change no outcome.

The list is static and read-only and nothing writes to it, so sharing it between instances of the service is safe. I use an array of KeyValuePair rather than a Dictionary because the entries are only ever walked, never looked up, and an array makes their order explicit. The helper hands back a lazy sequence, which each caller consumes at once in its own loop. The types come from namespaces such code already depends on, so no new import is needed.

For tests, I would run the report with all eight filters filled in, since that exercises each condition together with its parameter and fails if a name is mistyped on either side. A second case should send blank strings for all eight and expect the same rows as sending none of them. Searching by sheet_no, and by an item_no that appears only as the sheet item of a flow row, would pin down the two unusual entries. The report tests in StmReportTests already refer to this service by name with the in_qty column, and neither the class name nor that column is affected.

What a maintainer gains shows up the next time a starts-with filter is wanted: one new entry in the list gives it its condition, its blank check and its parameter. The one rule to remember is that the parameter inside the SQL test must carry the same name as the key, and I state that in the comment on the list. An entry that breaks the rule fails with an undeclared variable the first time it is used, which is loud and sits right next to its cause.

@@ -34,6 +34,34 @@
         /// 系统参数操作
         /// </summary>
         ISysSettingService sysSetSrv = new SysSettingService();
+
+        /// <summary>
+        /// Optional starts-with filters. The key is the condition name and, with '@' in front, the
+        /// parameter name; the value is the SQL test, which must refer to that same parameter.
+        /// GetSqlString and GetParams both walk this list, so such a filter is defined only here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] prefixFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", "b.branch_no LIKE @branch_no"),
+            // Matching either the flow item or the sheet item makes a search on a combined item
+            // also return its component rows.
+            new KeyValuePair<string, string>("item_no", "(b.item_no LIKE @item_no or b.sheet_item LIKE @item_no )"),
+            new KeyValuePair<string, string>("item_clsno", "a.item_clsno LIKE @item_clsno"),
+            new KeyValuePair<string, string>("item_brand", "a.item_brand LIKE @item_brand"),
+            new KeyValuePair<string, string>("sheet_no", "b.voucher_no LIKE @sheet_no"),
+            new KeyValuePair<string, string>("item_barcode", "b.item_barcode LIKE @item_barcode"),
+            new KeyValuePair<string, string>("branch_clsno", "c.branch_clsno LIKE @branch_clsno"),
+            new KeyValuePair<string, string>("memo", "b.memo LIKE @memo")
+        };
+
+        /// <summary>
+        /// Returns the starts-with filters whose key exists and whose value is non-blank after Trim.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetActivePrefixFilters(Dictionary<string, JToken> conditions)
+        {
+            return prefixFilters.Where(f => conditions.ContainsKey(f.Key)
+                && !string.IsNullOrEmpty(conditions[f.Key].ToObject<string>().Trim()));
+        }
 
         /// <summary>
         /// Returns true unconditionally for this report; the base class reads this flag.
@@ -232,36 +260,17 @@
             {
                 sqlParam.Append(" AND b.oper_date <= @endDate ");
             }
-            // This and the other LIKE filters act as prefix matches, because GetParams appends '%'
-            // to each value.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParam.Append(" AND b.branch_no LIKE @branch_no");
-            }
-            // Matching either the flow item or the sheet item makes a search on a combined item
-            // also return its component rows.
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                //创建传入SQL的参数
-                sqlParam.Append(" AND (b.item_no LIKE @item_no or b.sheet_item LIKE @item_no )");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParam.Append(" AND a.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParam.Append(" AND a.item_brand LIKE @item_brand");
+            // These LIKE filters act as prefix matches, because GetParams appends '%' to each
+            // value.
+            foreach (var prefixFilter in GetActivePrefixFilters(conditions))
+            {
+                sqlParam.Append(" AND " + prefixFilter.Value);
             }
             // Filters on the resolved main supplier, not on anything stored on the flow row. A
             // bracketed value becomes an exact match in GetParams.
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 sqlParam.Append(" AND s.supcust_no LIKE @supcust_no");
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                sqlParam.Append(" AND b.voucher_no LIKE @sheet_no");
             }
             // Most document types compare directly with @trans_no, but two codes are handled
             // specially.
@@ -286,18 +295,6 @@
                 {
                     sqlParam.Append(" AND b.trans_no=@trans_no");
                 }
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                sqlParam.Append(" AND b.item_barcode LIKE @item_barcode");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParam.Append(" AND c.branch_clsno LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
-            {
-                sqlParam.Append(" AND b.memo LIKE @memo");
             }
 
             // Auths is pasted as the text of an IN list, so GetGrantBranch must return it already
@@ -496,23 +493,10 @@
                 }
                 lstParam.Add(new SqlParameter("@endDate", endDateOutput));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing '%' turns the LIKE in GetSqlString into a starts-with match; the
-                // same applies to the other LIKE parameters below.
-                lstParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+            foreach (var prefixFilter in GetActivePrefixFilters(conditions))
+            {
+                // The trailing '%' turns the LIKE in GetSqlString into a starts-with match.
+                lstParam.Add(new SqlParameter("@" + prefixFilter.Key, conditions[prefixFilter.Key].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
@@ -530,10 +514,6 @@
                 }
                 
             }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
             {
                 // Maps the pseudo code OO_2 to the real document type OO; the reason code filter
@@ -546,18 +526,6 @@
                 {
                     lstParam.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
                 }
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
-            {
-                lstParam.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim() + "%"));
             }
             return lstParam;
         }
